Players who tie on every sort key can come out in arbitrary order, although the sort window's list is meant to show them by ascending ID. Make tied players always appear in ascending ID order, in either direction, filtered or not, so the list stays predictable.

Get tries to obtain an ID order among equal players by sorting twice: first with CompareIDUp, then with ComparePlayer. That only works if the second sort preserves the order of elements that compare equal, and List.Sort makes no such promise; it is documented as unstable. ComparePlayer returns whatever the delegate picked from CompareList returns, so when that is 0 the second pass is free to scramble what the first one arranged. The same pattern appears in the filtered branch, for both the kept players and the leftover ones, and in the unfiltered branch.

Take two players with mID 12 and 40 who match on every key. Today ComparePlayer gives 0 for them, and either may come first after the second pass. If ComparePlayer asks CompareIDUp whenever the selected comparison gives 0, the pair yields a negative number and 12 always precedes 40. If the two differ on a key, say the delegate returns 1, that 1 is still returned and the ID is never consulted.

Putting the ID into the comparison itself is better than writing a stable sort or switching to LINQ ordering: the unfiltered branch sorts the caller's own list in place and returns it, and that should stay so. It also covers every way a comparer can end in 0, whichever key is active, without touching each comparer. Once the comparison carries the ID, the preliminary CompareIDUp passes achieve nothing, so I drop them and correct the comments that describe them. I keep the fallback ascending even when Role selects the descending column, because the preliminary pass always uses CompareIDUp, so that is clearly the intended order.

Comparing a player with itself still gives 0, as Sort requires. Two distinct players sharing an mID would remain unordered relative to each other; IDs are probably unique within a team, but that is worth checking for helper players. A test should feed a few dozen fully tied players in shuffled ID order and expect ascending IDs for both directions, with and without a filter, including the leftover list, plus one pair that differs on the main key to show that the key still outranks the ID.

@@ -199,17 +199,14 @@
 				// Players removed by the filters, in their original order, are handed back through
 				// the out parameter so the caller can use them separately.
 				_out_list = GetOutOfFilter(_list,list);
-				//先にID順に並べてから、フィルタしたリストとフィルタ外のリストをソートする
-				list.Sort(CompareIDUp);
-				_out_list.Sort(CompareIDUp);
+				//フィルタしたリストとフィルタ外のリストをソートする(同順位はComparePlayer内でID順になる)
 				list.Sort(ComparePlayer);
 				_out_list.Sort(ComparePlayer);
 				return list;
 			}
 			else
 			{
-				//フィルタを使用しない場合は先に昇順に並び変えておく
-				_list.Sort(CompareIDUp);
+				//フィルタを使用しない場合は渡されたリストをそのまま並び変える
 				// Without filtering there is no leftover list; the caller's own list is sorted in
 				// place and returned, so this call reorders it.
 				_out_list = null;
@@ -460,7 +457,13 @@
 			Type = Define.TypeSet [(int)MainType][Index];
 
 			//CompareList[配列番号,ソートの比較方法]
-			return CompareList [(int)Type, Role] (_a, _b);
+			int result = CompareList [(int)Type, Role] (_a, _b);
+			if (result != 0)return result;
+
+			//すべての基準で同順位なら、ソートの方向に関係なくIDの昇順で決める
+			// List.Sort is not stable, so the ID order of tied players has to be part of the
+			// comparison itself; sorting by ID beforehand would not survive.
+			return CompareIDUp (_a, _b);
 		}
 
 		//二個目以降のソート基準を使用して比較
@@ -503,7 +506,7 @@
 		//各比較関数
 		static private int CompareIDUp(Player _a, Player _b)
 		{
-			// Used by Get only to pre-order by ID; it neither touches the shared state nor falls
+			// Last tie-break of ComparePlayer, by ID; it neither touches the shared state nor falls
 			// through to SubComparePlayer.
 			return _a.mID.CompareTo(_b.mID);
 		}
